When the visual timer dialog is localized again after its language has changed, only the title follows. The twelve time buttons keep the label, the spoken text and the speech language they were given when the dialog was opened, so the title can be in one language while the buttons are shown and read aloud in another. Localizing the dialog should bring every button's label, spoken text and speech language up to date as well. The buttons must remain the same objects in the same order, with the same images, minutes and tap behaviour, so that whatever already displays them keeps working.

The dialog takes language-dependent text at two different moments. Localize sets TitleText from LanguageModel.CultureInfo every time it is called, so the title follows whatever language the dialog holds at that point. The buttons are created by InitializeButtons, which the constructor calls, and each one gets its Label, AudioCue and AudioCueLanguage inside an object initializer. Those three values come from LanguageModel too, but nothing in Localize goes back to them.

The cause is therefore a snapshot. InitializeButton reads LanguageModel.CultureInfo twice and LanguageModel.Name once, stores the results on the new view model, and has no counterpart that repeats the work. For a dialog whose purpose is offering times to people who may depend on the spoken cue, a stale AudioCue paired with a stale AudioCueLanguage matters at least as much as a stale label.

I should be honest about when this shows. PageSetViewModel constructs the dialog with the language model of the visual timer that was tapped, so a freshly opened dialog is consistent. The mismatch needs Localize to run later with a different language in LanguageModel. Whether the base class replaces that property, or the model itself changes, still has to be checked, but Localize reads it afresh for the title, and the buttons ought to honour the same contract.

Take the 5-minute button, with a language model whose Name is en-US at construction and es-ES when Localize is called again. Today the title is looked up with the es-ES culture, while that button still holds the results of GetMinutesString(5, ...) and GetMinutesStringIncludingMinutes(5, ...) for en-US, and its AudioCueLanguage is still en-US. Afterwards the same button object holds the results of both calls for the es-ES culture, and AudioCueLanguage is es-ES.

The simplest fix would be to call InitializeButtons again from Localize. I decide against it because it replaces the whole array and every view model in it. The WinUI view walks ButtonData by index and takes each element, probably once while it sets up its controls, so a new array could leave it holding the old buttons. Rebuilding would also fetch twelve images and create twelve commands again, none of which depend on the language. Updating the existing objects avoids all of that.

An in-place update needs to know how many minutes each button stands for. At present that number exists only as an argument to InitializeButton and inside the lambda that calls OnTimeSelected, so it cannot be read back from the button. The lengths themselves are spread over two places: twelve symbol id constants at the top, and twelve calls that pair each constant with a literal minute value. A refresh written against that layout would need a third list of minutes kept in step by hand.

So I want one table of pairs, minutes and symbol id, in the order the buttons appear. InitializeButtons converts it into the array, and the refresh walks the array and reads the minutes from the table at the same index. Because the array is always produced from the table, the two have the same length and order by construction. The symbol id constants then have no remaining purpose, since each id sits directly beside its minute value, which is also what their comment currently has to explain in words.

The values must move across untouched. The ids look regular for the short lengths, 762 for 1 minute through 791 for 30, but the last three are not: 40 minutes uses 12906, 45 uses 10110 and 60 uses 12912. Computing ids from minutes would break on exactly those, so I copy every pair literally. For the entry 45 and 10110, the present code passes 45 and FortyFiveMinuteSymbolId to InitializeButton, and the new code passes 45 and 10110 to the same method, giving the same image lookup and the same OnTimeSelected(45).

For the conversion I use Array.ConvertAll, which yields an array of exactly the right element type and lets ButtonData still be assigned once. That keeps the existing remark true that bindings see a single ButtonData change. A later Localize never assigns ButtonData at all, so no further change of that property is raised. Whether the screen updates then depends on the individual button raising a change for Label, which it most likely does as a view model, but this is worth confirming.

The text assignments should exist in one place only, so that construction and refresh cannot drift apart. I move Label, AudioCue and AudioCueLanguage out of the object initializer into a small method taking the button and its minutes. InitializeButton calls it just before returning, which means a newly built button leaves that method with the same three values it gets today. The explanation of the short and the long text, and of why no AudioCueKey is set, belongs with those assignments and moves along with them.

This relies on the three properties being settable after construction. They are set through an initializer now, which alone does not prove it, but on a view model of this sort they are probably ordinary setters. If one turned out to be restricted, the compiler would say so at once, so it is not a risk that could slip through silently.

There is one trap in the ordering. Localize is an override, and the constructor comment already stresses that the buttons are built only after the base constructor has run. If the base constructor calls Localize, which is plausible for a dialog base class, ButtonData is still null at that moment, and a refresh that assumed an array would make opening the dialog fail. The refresh therefore returns early when there are no buttons yet. Nothing is lost, because InitializeButtons fills in the texts as it builds each button.

Selection needs no attention beyond keeping the lambda as it is. It captures the minutes parameter of its own InitializeButton call, so running the text refresh any number of times leaves the command alone. The dialog's caller starts the timer from SelectedMinutes, and the number that reaches OnTimeSelected is the same before and after a language change. Image, PageSet and WillChangeScreen are likewise set once and not touched again.

A test should build the dialog, keep references to ButtonData and its elements, switch the language, call Localize, and check that the array and all twelve elements are the same instances while Label, AudioCue and AudioCueLanguage match the new language. A second test should pin the pairs in order, the 40, 45 and 60 minute ids above all, by recording what is asked of the symbol service. A third should execute one button's command after Localize and expect its own minutes in SelectedMinutes. Simply constructing the dialog covers the early call, if the base class makes one.

@@ -1,9 +1,9 @@
 /*
  * Offers twelve fixed timer lengths, from 1 to 60 minutes, as selectable buttons. Choosing one
  * stores the minutes in SelectedMinutes and closes the dialog with Ok. The buttons are built once,
- * in the constructor. Each is an AccessibilitySelectableViewModel sharing the dialog's page set
- * and language, and BuildAccessibilityModel exposes them to scanning after the base dialog's own
- * items.
+ * in the constructor, and Localize refreshes their texts in place. Each is an
+ * AccessibilitySelectableViewModel sharing the dialog's page set and language, and
+ * BuildAccessibilityModel exposes them to scanning after the base dialog's own items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +23,35 @@
 public sealed class VisualTimerDialogViewModel : BehaviorSupportDialogViewModelBase
 {
     /// <summary>
-    /// Symbol ids passed to ISymbolService for button images; each one is paired with the minute
-    /// value beside it in InitializeButtons.
+    /// The timer lengths on offer, in ascending minutes, each with the symbol id passed to
+    /// ISymbolService for its button image.
     /// </summary>
-    private static readonly int OneMinuteSymbolId = 762;
-    private static readonly int TwoMinuteSymbolId = 763;
-    private static readonly int ThreeMinuteSymbolId = 764;
-    private static readonly int FiveMinuteSymbolId = 766;
-    private static readonly int TenMinuteSymbolId = 771;
-    private static readonly int FifteenMinuteSymbolId = 776;
-    private static readonly int TwentyMinuteSymbolId = 781;
-    private static readonly int TwentyFiveMinuteSymbolId = 786;
-    private static readonly int ThirtyMinuteSymbolId = 791;
-    private static readonly int FortyMinuteSymbolId = 12906;
-    private static readonly int FortyFiveMinuteSymbolId = 10110;
-    private static readonly int SixyMinuteSymbolId = 12912;
+    private static readonly (int Minutes, int SymbolId)[] TimerChoices =
+    {
+        (1, 762),
+        (2, 763),
+        (3, 764),
+        (5, 766),
+        (10, 771),
+        (15, 776),
+        (20, 781),
+        (25, 786),
+        (30, 791),
+        (40, 12906),
+        (45, 10110),
+        (60, 12912),
+    };
 
     public VisualTimerDialogViewModel(PageSet pageSet, ILanguageModel languageModel, Action<ModalResult> resultAction)
         : base(pageSet, languageModel, resultAction)
     {
         // The buttons copy PageSet and LanguageModel, so they are built here, after the base
-        // constructor has run.
+        // constructor has run. Localize leaves them alone until then.
         InitializeButtons();
     }
 
     private AccessibilitySelectableViewModel[] _buttonData;
+    /// <summary>One button per TimerChoices entry, at the same index.</summary>
     public AccessibilitySelectableViewModel[] ButtonData
     {
         get { return _buttonData; }
@@ -77,6 +81,7 @@
     {
         base.Localize();
         TitleText = Localizer.Instance.Localize("VisualTimerDialogTitle", LanguageModel.CultureInfo);
+        LocalizeButtons();
     }
 
     /// <inheritdoc />
@@ -97,39 +102,44 @@
     {
         ISymbolService symbolService = CoreIoc.Provider.Resolve<ISymbolService>();
         // Replaces the whole array in one assignment, so bindings see one ButtonData change.
-        ButtonData = new[]
-        {
-            InitializeButton(1, OneMinuteSymbolId, symbolService),
-            InitializeButton(2, TwoMinuteSymbolId, symbolService),
-            InitializeButton(3, ThreeMinuteSymbolId, symbolService),
-            InitializeButton(5, FiveMinuteSymbolId, symbolService),
-            InitializeButton(10, TenMinuteSymbolId, symbolService),
-            InitializeButton(15, FifteenMinuteSymbolId, symbolService),
-            InitializeButton(20, TwentyMinuteSymbolId, symbolService),
-            InitializeButton(25, TwentyFiveMinuteSymbolId, symbolService),
-            InitializeButton(30, ThirtyMinuteSymbolId, symbolService),
-            InitializeButton(40, FortyMinuteSymbolId, symbolService),
-            InitializeButton(45, FortyFiveMinuteSymbolId, symbolService),
-            InitializeButton(60, SixyMinuteSymbolId, symbolService),
-        };
+        ButtonData = Array.ConvertAll(
+            TimerChoices,
+            choice => InitializeButton(choice.Minutes, choice.SymbolId, symbolService));
     }
 
     private AccessibilitySelectableViewModel InitializeButton(int minutes, int symbolId, ISymbolService symbolService)
     {
-        // Label holds the short minutes text and AudioCue the longer form. No AudioCueKey is set,
-        // so the stored AudioCue is what gets spoken. WillChangeScreen is true because a tap
-        // closes the dialog. Each lambda captures its own minutes argument, so for example the
-        // 5-minute button calls OnTimeSelected(5).
-        return new AccessibilitySelectableViewModel
+        // WillChangeScreen is true because a tap closes the dialog. Each lambda captures its own
+        // minutes argument, so for example the 5-minute button calls OnTimeSelected(5). The
+        // values that depend on the language are filled in by LocalizeButton.
+        var button = new AccessibilitySelectableViewModel
         {
             PageSet = PageSet,
             Image = symbolService.GetSymbolImage(symbolId),
-            Label = VisualTimer.GetMinutesString(minutes, LanguageModel.CultureInfo),
-            AudioCue = VisualTimer.GetMinutesStringIncludingMinutes(minutes, LanguageModel.CultureInfo),
             SingleTappedCommand = new BritezaCommand(() => OnTimeSelected(minutes)),
-            AudioCueLanguage = LanguageModel.Name,
             WillChangeScreen = true
         };
+        LocalizeButton(button, minutes);
+        return button;
+    }
+
+    private void LocalizeButtons()
+    {
+        // Localize may be called before InitializeButtons has run; the buttons then get their
+        // texts when they are built.
+        if (ButtonData == null)
+            return;
+        for (var i = 0; i < ButtonData.Length; i++)
+            LocalizeButton(ButtonData[i], TimerChoices[i].Minutes);
+    }
+
+    private void LocalizeButton(AccessibilitySelectableViewModel button, int minutes)
+    {
+        // Label holds the short minutes text and AudioCue the longer form. No AudioCueKey is set,
+        // so the stored AudioCue is what gets spoken.
+        button.Label = VisualTimer.GetMinutesString(minutes, LanguageModel.CultureInfo);
+        button.AudioCue = VisualTimer.GetMinutesStringIncludingMinutes(minutes, LanguageModel.CultureInfo);
+        button.AudioCueLanguage = LanguageModel.Name;
     }
 
     private void OnTimeSelected(int timeInMinutes)
